Setting up an entity's Sage account can return before the link record is saved. If that save fails, the caller hears nothing and the entity has an account but no link. A second call made soon after may also miss the unfinished link and create another. When the setup returns, both the account and the link should be stored, and a failed link save should reach the caller like a failed account save does. Please also break the one long routine into separately readable steps for account, brand label and link, with label text and existing calls unchanged.

CreateAccountInSage promises in its summary that calling it again for the same entity adds no duplicates. That promise only holds if everything the first call does is finished by the time the second call looks. The account half respects this: both the lookup through GetOneByBrandIdCode and the SageAccountData.Save call end in GetAwaiter().GetResult(), so the thread waits for each of them. The link half waits for its lookup, but the closing CBrandedEntitySageAccountLinkData.Save(link) is a bare statement. Nothing waits for it and nothing looks at its outcome.

Two things follow from that. If the link save fails asynchronously, the exception stays in a task nobody observes, and the method returns as though all went well. The account exists, the entity is not tied to it, and the user gets no hint. The second effect is a race: a repeated call can run its link lookup while the first save is still in flight, find nothing, and build a second link for the same entity.

Take an entity with Id 7 that has neither account nor link, and suppose the link save throws. Under the present lines the account is saved, the link save is started, and the method returns normally with the failure lost. Under the new lines the same input saves the account, waits on the link save, and throws that exception out of CreateAccountInSage. If the save succeeds but is slow, the present method can return early and an immediate second call may add another link. With the wait in place, a second call made after the first has returned runs its lookup against a finished save.

The remedy is to finish the link save the same way as every other data call here, with GetAwaiter().GetResult(). I prefer it to Wait() or Result because it rethrows the original exception instead of wrapping it in an AggregateException, so a caller sees link failures in the same shape as account failures. This relies on the link Save returning an awaitable task. That is very probably so, given that SageAccountData.Save and the link lookup both do, but it is worth confirming when compiling.

The tempting alternative is to make the whole method async and await each step, which would also stop blocking the user interface. I am not doing that here. The method is protected and returns void, so code elsewhere in the form or in a derived form may call it and rely on the work being done on return. An async void version would spread the very problem I want to remove, and a Task return would oblige every caller to await it. Blocking once more adds a short delay for the caller, which is the price of being able to trust the return.

The missing wait is easy to overlook because one method does three jobs: it resolves the account, assembles the brand label, and ties the entity to the account. The label code sits in the middle of account creation and is the longest part of it. I therefore split the work so that CreateAccountInSage reads as two calls, FindOrCreateSageAccount and then EnsureSageAccountLink, with the label in BuildTaggedBrandsLabel. The order matters, since a new link takes its SageAccountId from account.Id, and passing the account from the first step into the second makes that dependency plain.

The label text must come out identical, because it goes into a stored record. Today the other brands sharing the TagNo are each appended with "; " in front, and then the entity's own brand name is put before them. For brand A with TagNo 3 and brands B and C with the same TagNo, the loop yields "; B; C" and the final text is "A; B; C". The new version joins A, B and C with "; " and gives the same "A; B; C", in the same list order.

The label's edge cases need the same care. A brand whose TagNo is null must not be grouped with every other untagged brand, so the null test stays in the filter and the result is just "A". A brand name that is null still counts as empty text, because string.Join treats null entries that way, just as concatenation does. An entity whose brand is missing from the list still fails with a null reference on brand, as before; deciding what should happen there is a separate question.

The helpers are private, and the signature of CreateAccountInSage keeps its name, parameters and void return, so nothing that calls it has to change. The main form opens FrmAccountsSetup through its parameterless constructor, and that is untouched. I keep the helpers as instance methods because Lists may be reached through the form's base class, and a static method might then not compile. The comment about the saved account's Id also needs rewording, since the link is no longer created below it in the same method.

A test should pin down the wait first: with a link save that completes late, the method must not return before it completes, and with one that fails, the exception must come out of CreateAccountInSage. A second call after a successful one should create neither another account nor another link. A retry after a failed link save should find the account already there and add only the link. For the label, the tagged case giving "A; B; C" and the untagged case giving "A" are enough to guard the restructured code.

@@ -19,9 +19,20 @@
 
         /// <summary>
         /// Does nothing new when both the account and the link already exist, so calling it again
-        /// for the same entity adds no duplicates.
+        /// for the same entity adds no duplicates. Both records are stored when the method returns,
+        /// and a failed save of either one is thrown to the caller.
         /// </summary>
         protected void CreateAccountInSage(CBrandedEntity entity, AccountType type)
+        {
+            // the account comes first, a new link needs its Id
+            var account = FindOrCreateSageAccount(entity, type);
+            EnsureSageAccountLink(entity, account);
+        }
+
+        /// <summary>
+        /// Returns the stored Sage account for the entity and type, creating it if there is none.
+        /// </summary>
+        private SageAccount FindOrCreateSageAccount(CBrandedEntity entity, AccountType type)
         {
             // check with sage to see if account exists
             var account = SageAccountData.GetOneByBrandIdCode(entity.BrandId, (int)type, entity.Code).GetAwaiter().GetResult();
@@ -29,28 +40,7 @@
             if (account == null)
             {
                 // if does not exist create a new sage account
-                string brands = "";
-                // The entity's own brand is looked up in the shared brand list, so its name and
-                // TagNo are available for the label below.
-                Brand brand = Lists.Brand().SingleOrDefault(t => t.Id == entity.BrandId);
-                // Brands with the same TagNo are grouped, and a new account records every one of
-                // them.
-                if (brand.TagNo != null)
-                {
-                    var taggedBrands = from taggedbrands in Lists.Brand()
-                                       where taggedbrands.TagNo == brand.TagNo && taggedbrands.Id != brand.Id
-                                       select taggedbrands;
-                    // Each other brand in the group is appended with a "; " separator, so brands
-                    // reads like "; B; C" at this point.
-                    taggedBrands.ToList().ForEach(com =>
-                    {
-                        brands = brands + "; " + com.Name;
-                    });
-                }
-
-                // The entity's own brand goes first, so for brand A tagged with B and C the label
-                // becomes "A; B; C".
-                brands = brand.Name + brands;
+                string brands = BuildTaggedBrandsLabel(entity);
 
                 account = new SageAccount()
                 {
@@ -60,11 +50,32 @@
                     Code = entity.Code
                 };
 
-                // The saved account replaces the local one, so account.Id used for the link below
+                // The saved account replaces the local one, so the Id of the returned account
                 // comes from the saved record.
                 account = SageAccountData.Save(account).GetAwaiter().GetResult();
             }
 
+            return account;
+        }
+
+        /// <summary>
+        /// Names the entity's own brand first, then the other brands with the same TagNo, so for
+        /// brand A tagged with B and C the label is "A; B; C".
+        /// </summary>
+        private string BuildTaggedBrandsLabel(CBrandedEntity entity)
+        {
+            Brand brand = Lists.Brand().SingleOrDefault(t => t.Id == entity.BrandId);
+            // A brand without a TagNo belongs to no group and stands alone in the label.
+            var others = Lists.Brand().Where(t => brand.TagNo != null && t.TagNo == brand.TagNo && t.Id != brand.Id);
+
+            return string.Join("; ", new[] { brand.Name }.Concat(others.Select(t => t.Name)));
+        }
+
+        /// <summary>
+        /// Ties the entity to the given stored account unless the entity already has a link.
+        /// </summary>
+        private void EnsureSageAccountLink(CBrandedEntity entity, SageAccount account)
+        {
             // save account assignment to entity account
             // check first if there is existing link, otherwise create a new link
             var link = CBrandedEntitySageAccountLinkData.GetOneByBrandEntityTypeCode(entity.BrandId, entity.BrandedEntityTypeCode, entity.Id).GetAwaiter().GetResult();
@@ -80,7 +91,9 @@
                     SageAccountId = account.Id
                 };
 
-                CBrandedEntitySageAccountLinkData.Save(link);
+                // Wait for the save, so that a failure reaches the caller and a repeated call
+                // finds this link.
+                CBrandedEntitySageAccountLinkData.Save(link).GetAwaiter().GetResult();
             }
 
         }
